The ad tests can only ask for an ad size by its raw enum number. The helper turns an int into the run's AdSize, and callers pass bare numbers such as 1 without saying what they mean. As a result, nothing requests a banner directly. The banner path is only reached through the debug refresh button. I want tests to be able to ask for an ad by size name, such as Banner or Square. I also want cases that pin down what a named banner request does to the size, texture and readiness, and what switching back to a square does.

The `Request` helper takes an advert, which is an index or a slot reference, and an `int size` that defaults to 2. It turns the number into the run's `MELRATEC.Enums.AdSize` with `Enum.ToObject`, starts `GetAdvert` as a coroutine, and appends the output of a short wait. The comment records that 2 is Square. Any other value is just a number at the call site. `Request (0, 1)` in the failing-feed test does not say which size it asks for.

Because of this, the only test that touches banners is `ShowHideAndRefreshButtons`. It clicks the refresh debug button and checks that `IAS.m_lastAdSizeRequested` becomes Banner and that the Ad shows `banner1.png (320x50)`. That covers the button, not `GetAdvert` with a banner size. There is no case that asks for a banner by reference and then checks what happens when a square is requested again.

The size has to be built from the run's own type, so the test cannot name `MELRATEC.Enums.AdSize.Banner` directly. The existing comment explains why: a test-side enum would be a different type across load contexts. The same reflection that gives `Enum.ToObject` its type also works for `Enum.Parse`. Parsing the name against `game.Type ("MELRATEC.Enums.AdSize")` yields the run's own enum value. The test never has to know the numbers behind the names, and a misspelt name fails loudly with an ArgumentException instead of silently sending a wrong size.

I considered changing the `size` parameter to `object` and branching on whether it is a string. Two overloads are clearer. The existing `Request (object advert, int size = 2)` stays as it is for every present caller. A new `Request (object advert, string size)` parses the name. Both hand the built enum value to a shared `RequestSized`, which holds the capture-and-wait body that `Request` has today. Overload resolution keeps old calls where they were. `Request (1)` and `Request ("square1")` have one argument, so only the int overload with its default applies. `Request (0, 1)` binds to int. Only a call with a string second argument reaches the new overload. The advert being a string, as in `Request ("square1")`, does not confuse this, because the string overload needs two arguments.

The comment in the old helper covers two things: the AdSize construction and the meaning of `advert`. I split it so the AdSize part stays with the int overload, where `Enum.ToObject` and the default 2 still live. The note on `advert` and the wait comment move with the body into `RequestSized`. The file's header comment lists what the tests cover, so it gains a mention of requests by size name.

For the new case, I use only what the file already establishes. A banner slot is called banner1 and its texture reads `banner1.png (320x50)`, as the refresh test shows. The square1 texture reads `square1.png (120x120)`, as the first test and the GetAdvert test show. With debug output on, a fetch prints `SlotId=` and the slot name. Under the new helper, `Request ("banner1", "Banner")` should print `SlotId=banner1`, leave `IAS.m_lastAdSizeRequested` at Banner, and put `banner1.png (320x50)` on the Ad. That should be the same texture as `IAS.m_loadedAdTexture`. A following `Request ("square1", "Square")` should print `SlotId=square1`, set the size back to Square and show `square1.png (120x120)`. The second half matters because the failing-feed test shows the size is kept when a request fails. A successful request, by contrast, should overwrite it.

Take two calls as examples. Today, `Request (0, 1)` sends whatever AdSize has the value 1, and a reader cannot tell which that is. That call stays exactly the same. `Request ("banner1", "Banner")` does not compile today, because "Banner" cannot convert to int. With the new overload, it parses to the run's Banner value, whatever its number is, and fetches the banner1 slot.

`IsReadyTellsWhichImagesAreCached` checks readiness only for square slots after `Request (2)`. I extend it with a named banner request for banner1 and assert that `Ias.IsReady ("banner1")` is then true. This pins down that readiness by reference follows a fetch of another size too. I keep it to that one assertion. Whether the earlier square3 image still counts as ready after the slot list changes to banners probably depends on how IAS keys its cache, and I do not want to fix that in a test without knowing.

The other checks stay as they are. No assertion is loosened, `Request (0, 1)` in the failing-feed test keeps its number, and the default size of the int overload is still 2. `Enum.Parse` comes from the same `System` namespace that `Enum.ToObject` already uses without an explicit using, so no new import is needed.

Finally, the name of the new test should say what it proves: a banner asked for by name replaces the square ad, and a square asked for by name brings the square size back. Each test has its own `GameRun`, so the new case starts from a fresh SetupLevel like the others and turns on `IASListener.m_debug` so that the `SlotId=` output appears.

@@ -1,7 +1,7 @@
 /*
  * In-house ads through the host and the SetupLevel scene, served by the ad service stand-in: the
- * setup screen's ad, GetAdvert by index and by reference, show and hide, IsReady, a failing feed
- * and clicking the ad in the shop.
+ * setup screen's ad, GetAdvert by index and by reference, requests by size name, show and hide,
+ * IsReady, a failing feed and clicking the ad in the shop.
  */
 using Xunit;
 
@@ -20,11 +20,26 @@
 
 	string Request (object advert, int size = 2)
 	{
-		dynamic ias = Ias;
 		// AdSize is built with Enum.ToObject from the run's own type, because a test-side
 		// MELRATEC.Enums.AdSize would be a different type across load contexts; the default size 2
-		// is Square, and advert is either an index or a slot reference such as square1.
-		string output = GameRun.Capture (() => ias.StartCoroutine (ias.GetAdvert ((dynamic)advert, (dynamic)Enum.ToObject (game.Type ("MELRATEC.Enums.AdSize"), size))));
+		// is Square.
+		return RequestSized (advert, Enum.ToObject (game.Type ("MELRATEC.Enums.AdSize"), size));
+	}
+
+	/// <summary>
+	/// Requests an ad of the size named, such as Banner or Square, parsed against the run's own
+	/// AdSize type so a test need not know the enum's numbers.
+	/// </summary>
+	string Request (object advert, string size)
+	{
+		return RequestSized (advert, Enum.Parse (game.Type ("MELRATEC.Enums.AdSize"), size));
+	}
+
+	string RequestSized (object advert, object adSize)
+	{
+		dynamic ias = Ias;
+		// advert is either an index or a slot reference such as square1.
+		string output = GameRun.Capture (() => ias.StartCoroutine (ias.GetAdvert ((dynamic)advert, (dynamic)adSize)));
 		// The wait runs frames so the started coroutine can finish its fetch; its output is
 		// appended to whatever starting the coroutine printed.
 		return output + game.Do ("wait 0.02");
@@ -93,6 +108,20 @@
 	}
 
 	[Fact]
+	public void BannerRequestedByNameReplacesTheSquareAd ()
+	{
+		game.Do ("scene SetupLevel", "set IASListener IASListener.m_debug true");
+		Assert.Contains ("SlotId=banner1", Request ("banner1", "Banner"));
+		Assert.Equal ("Banner", game.Show ("IAS", "IAS.m_lastAdSizeRequested"));
+		Assert.Equal ("banner1.png (320x50)", game.Show ("Ad", "GUITexture.texture"));
+		Assert.Equal (game.Show ("IAS", "IAS.m_loadedAdTexture"), game.Show ("Ad", "GUITexture.texture"));
+		// Asking for a square by name again puts the size back to Square and the square on the Ad.
+		Assert.Contains ("SlotId=square1", Request ("square1", "Square"));
+		Assert.Equal ("Square", game.Show ("IAS", "IAS.m_lastAdSizeRequested"));
+		Assert.Equal ("square1.png (120x120)", game.Show ("Ad", "GUITexture.texture"));
+	}
+
+	[Fact]
 	public void IsReadyTellsWhichImagesAreCached ()
 	{
 		OpenWithoutAds ();
@@ -108,6 +137,9 @@
 		Assert.False (Ias.IsReady (3));
 		Assert.True (Ias.IsReady ("square3"));
 		Assert.False (Ias.IsReady ("square1"));
+		// A banner fetched by size name counts as ready by its reference too.
+		Request ("banner1", "Banner");
+		Assert.True (Ias.IsReady ("banner1"));
 	}
 
 	[Fact]
